A template link can carry values for Deadline, ExpectedStart, NotificationDate and TaskExecutionCriteria in the saved model, but the Model Editor never shows these four properties on a link. Someone who inherits such a model cannot tell from the editor that a link holds its own expression, and cannot correct or reset it there.

Please make each of the four properties appear on a link when that link has a stored value for it. Links without stored values should look as uncluttered as they do now. Property names and the saved model format must not change.

The four expression properties Deadline, ExpectedStart, NotificationDate and TaskExecutionCriteria are full model properties with a getter and a setter. Each also has a description, a category and the DocflowExpressionEditor assigned to it. At the same time each is marked Browsable(false), which is a constant. The property grid therefore leaves them out for every link, whatever the node contains.

That is sensible for the usual link, which only points at a template and needs no expressions of its own. It is awkward when a value is already in the model, for example because the model file was edited by hand or written by code. The value is then there for any code that reads the property, but the editor gives no hint of it. The assigned expression editor cannot be reached either.

Simply deleting Browsable(false) would reveal the values, but it would also put four empty fields on every link and invite people to fill them in. I can't confirm from this interface how far the workflow honours these values on a link, so I don't want to advertise them. A separate switch property on the link would be worse still: it would add a setting to the saved model, and a user would have to suspect a hidden value before turning it on.

The better condition is the stored value itself. The application model already supports visibility decided per node: ModelBrowsable takes a calculator type that implements IModelIsVisible, and its IsVisible method receives the node and the property name. IModelNode offers HasValue for a property name, so the calculator can be one line that returns node.HasValue(propertyName). Because the name is passed in, one class serves all four properties and none of them has to be spelled out in a string. The class is public and has the default constructor, since the framework has to create it from its type.

Take a link that stores the string "[Created]" in Deadline and nothing in ExpectedStart. Under the present attributes both properties are hidden, because Browsable(false) ignores the node. With the calculator, HasValue("Deadline") is true and Deadline appears under Planning with its expression editor, while HasValue("ExpectedStart") is false and ExpectedStart stays hidden. A link that stores none of the four values looks the same as it does today.

I deliberately ask whether a value is stored, not whether the text is non-empty. An explicitly stored empty string may override a value from a lower model layer, and that is just the sort of thing a maintainer needs to see. One consequence is that blanking the text may leave the property visible until it is reset, depending on how the editor stores the blank. It also still has to be checked whether the grid re-evaluates visibility right after a reset or only when the node is selected again. Either way the saved data is correct.

Browsable(false) has to be replaced on these properties, not kept beside the new attribute, because the constant would probably still hide them. The names, types, accessors, descriptions, categories and editors stay as they are, so saved models need no conversion. TaskHelper and IDocflowSupportLogic only test whether a node is an IModelDocflowSchemaRepositoryItemLink in the places I know of, and that test gives the same answer. The header comment does need correcting, since it says that Browsable(false) is how the re-declared members are hidden.

A test should create a link node and call the calculator for each of the four names, expecting false at first. It should then set one property, expect true for that name and false for the other three, and finally clear the value and expect false again. A second check should confirm by reflection that all four properties carry ModelBrowsable with this calculator and no longer carry Browsable(false), because a leftover constant would defeat the feature without any compile error.

@@ -1,9 +1,13 @@
 /*
  * Describes a model node that places a template from a repository into a tasks group by linking it
  * to one repository item. It inherits both the tasks-group member settings and the schema-owner
- * role. It then re-declares several inherited members with new so that Browsable(false) can hide
- * them in the Model Editor or their defaults can change. Items feeds the lookup for
- * RepositoryItem, and ExecutorType defaults to the system executor.
+ * role. It then re-declares several inherited members with new so that they can be hidden in the
+ * Model Editor or their defaults can change. Items feeds the lookup for RepositoryItem, and
+ * ExecutorType defaults to the system executor.
+ *
+ * Deadline, ExpectedStart, NotificationDate and TaskExecutionCriteria are hidden only while the
+ * link stores no value for them. A stored value makes its property visible in the Model Editor,
+ * so that it can be checked, corrected or reset there.
  */
 namespace Fentania.Docflow.Model {
     using System.ComponentModel;
@@ -15,6 +19,21 @@
     using Fentania.BC.Model;
     using Fentania.BC.ToDoList;
 
+
+    /// <summary>
+    /// Shows a property of a template link in the Model Editor only when the link stores a value for it.
+    /// </summary>
+    /// <remarks>
+    /// A link normally needs no expressions of its own, so empty properties stay hidden.
+    /// A stored empty string counts as a value, because it is part of the saved model too.
+    /// </remarks>
+    public class RepositoryItemLinkStoredValueVisibility : IModelIsVisible {
+        /// <param name="node">Link node that is shown in the Model Editor</param>
+        /// <param name="propertyName">Name of the property whose visibility is requested</param>
+        public bool IsVisible(IModelNode node, string propertyName) {
+            return node.HasValue(propertyName);
+        }
+    }
 
     [ImageName("Model_RepositoryItemLink")]
     [ModelDisplayName("Link - Template In Repository")]
@@ -40,23 +59,23 @@
 
         [Description("Deadline for tasks")]
         [Category("Planning")]
-        [Browsable(false)]
+        [ModelBrowsable(typeof(RepositoryItemLinkStoredValueVisibility))]
         [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
         string Deadline { get; set; }
 
-        [Browsable(false)]
+        [ModelBrowsable(typeof(RepositoryItemLinkStoredValueVisibility))]
         [Category("Planning")]
         [Description("Expected task start")]
         [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
         string ExpectedStart { get; set; }
 
-        [Browsable(false)]
+        [ModelBrowsable(typeof(RepositoryItemLinkStoredValueVisibility))]
         [Description("Task expired notification")]
         [Category("Planning")]
         [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
         new string NotificationDate { get; set; }
 
-        [Browsable(false)]
+        [ModelBrowsable(typeof(RepositoryItemLinkStoredValueVisibility))]
         [Category("Task properties")]
         [Description("Gets expression that indicates if current task shiould be executed or canceled.")]
         [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
